In the card about the barricaded rebels, one failed speech ends talking for the whole party. Both speech choices are closed and never reopen while the menu runs, even though praying with another member makes that member the speaker. The new speaker is recorded but has nothing left to say.

A member who takes over as speaker by praying should be able to try both speeches, unless that same member has already failed here. Handing the role back to someone who has failed should close them again. The costs of failing should stay as they are.

A failed speech sets `menu[0]` and `menu[1]` to `OptionState.Shown`, so both lines stay readable but cannot be picked. Nothing in the speech code or in `Pray` undoes that. Meanwhile `Pray` writes the praying member into `Chosen[0]` when the popup was used, and `EachRound` copies that value into `speaker` so the hints follow the new person. After a failure, then, the card still changes speakers but gives the new one no speech to make.

The cause is that the closing belongs to the menu, while the failure belongs to a person. The card remembers who speaks now but not who has already been turned away, so it could not reopen the lines safely even if it tried. Reopening them on every prayer would let one member pray and retry without limit, and that is not what is wanted. The missing piece is a record of the members who have spoken.

I keep that record as a set of member numbers local to `Run`, next to the speaker variable, and hand it to `Pray`. A set suits this because the only question ever asked is whether a given member is in it. Another slot in `c.Variables` would also hold state, but those slots are probably shared with other code and one slot fits only one member. The set lasts as long as one run of the menu, which is also how long the closed lines last, so starting the card afresh begins with nobody turned away.

The recording goes into the two menu lines, straight after `UrgeTheCrowd` and `CallForSurrender` return, so neither method needs another parameter. It happens on success as well, which looks loose at first. A speech that succeeds sends the party on to another card, so the extra entry should never be consulted. Each failure branch keeps closing both lines itself, and its reputation loss, 5 for urging the crowd on and at most 3 for calling for surrender, and its hour are untouched. Those costs are what stop a party from cycling through members for free.

In `Pray` the decision belongs where the speaker changes, inside the `MenuPopup` condition. If the new speaker is in the set, both lines go to `Shown`; otherwise both are enabled. The closing half matters as much as the opening half: without it, a fresh member could take over and open the lines, then the failed one could pray and inherit them. Before any failure the set is empty, so a prayer only enables lines that are already open.

Suppose member 2 speaks first and urges the crowd on without success, and member 4 then prays through the popup and gets no answer. Today `Chosen[0]` becomes 4 and both lines stay at `Shown`. With the change the set holds 2, member 4 is not in it, and both lines open with hints worked out for member 4. If member 2 prays next, `Chosen[0]` is 2 again and both lines close. If member 2 had prayed straight after failing, they would simply have stayed closed, as they do now.

An invocation that returns -1 needs care. The speaker is already replaced before `InvokeSaint` is called, so a prayer that does not go ahead still changes who speaks. I leave that order alone and let the lines follow the speaker, because lines that disagree with `Chosen[0]` would be worse. The comment there says the menu stays as it was, which would no longer be quite true, so it should speak of the text only. The class summary and the comment on the failure branch also describe a closing with no way back and need the same care.

One thing to check is that `menu.Enable(0, 1)` only opens the slots it names and leaves the others alone; its name suggests so. A test should pin down four cases: a fresh member reopening both lines after a failure, the failed member not reopening them, the lines closing when the role returns to the failed member, and a prayer without the popup leaving speaker and lines as they were. It should also cover a failure in either speech, since both count against the same person.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalleren.Core.Characters;
 
 namespace Jalleren.Cards.Scripts;
@@ -9,7 +10,9 @@
 /// <para><b>Urge the crowd on</b> and <b>call for surrender</b> rest
 /// on the speaker's skill 10, perception and the local governor's
 /// standing; success goes to card 84, failure costs reputation and
-/// withdraws both choices. <b>Pray</b> calls on one of four saints.
+/// withdraws both choices from that speaker. <b>Pray</b> calls on one
+/// of four saints; a member chosen to pray becomes the speaker, and
+/// finds both choices open unless already turned away.
 /// <b>Storm the building</b> is conflict 37. <b>Slip away</b> rests
 /// on the governor's standing alone.</para>
 /// </summary>
@@ -42,12 +45,24 @@
         // follow whoever prayed last.
         menu.EachRound = () => speaker = c.Variables.Chosen[0];
 
+        // Members who have made either speech. A success leaves the card, so while the menu
+        // runs these are the ones who failed.
+        var spoken = new HashSet<int>();
+
         return menu.Run(
-            new MenuLine(chance => UrgeTheCrowd(c, menu, chance),
+            new MenuLine(chance =>
+                {
+                    UrgeTheCrowd(c, menu, chance);
+                    spoken.Add(c.Variables.Chosen[0]);
+                },
                 () => OptionHint.ChanceOf(StormChance(c, speaker), speaker)),
-            new MenuLine(chance => CallForSurrender(c, menu, chance),
+            new MenuLine(chance =>
+                {
+                    CallForSurrender(c, menu, chance);
+                    spoken.Add(c.Variables.Chosen[0]);
+                },
                 () => OptionHint.ChanceOf(SurrenderChance(c, speaker), speaker)),
-            new MenuLine(() => Pray(c, menu), OptionHint.Saying("Select a person and a saint.", -2), () => c.SaintPopupHint()),
+            new MenuLine(() => Pray(c, menu, spoken), OptionHint.Saying("Select a person and a saint.", -2), () => c.SaintPopupHint()),
             new MenuLine( () => StormTheBuilding( c ), OptionHint.Saying("Enter Combat", -2)),
 
             new MenuLine(() => { }),
@@ -97,8 +112,8 @@
         else
         {
             c.AdjustReputation(c.Here, -5, -5);
-            // After a failure, both speech lines are shown but cannot be chosen. Block 1 then
-            // holds the failure text.
+            // After a failure, both speech lines are shown but cannot be chosen until a member
+            // who has not spoken yet takes over in Pray. Block 1 then holds the failure text.
             menu[0] = menu[1] = OptionState.Shown;
             c.PracticeSkill(speaker, 10, 0, 10, -1);
             c.PassHours(1);
@@ -133,16 +148,27 @@
 
     /// <summary>
     /// Pray — an answered prayer goes to card 84; any other answer
-    /// switches the menu to block 2.
-    /// </summary>
-    private static void Pray(CardContext c, CardMenu menu)
+    /// switches the menu to block 2. A new speaker may make both
+    /// speeches unless found in <paramref name="spoken"/>.
+    /// </summary>
+    private static void Pray(CardContext c, CardMenu menu, HashSet<int> spoken)
     {
         // Only a member chosen through the popup becomes the speaker for later rounds.
-        if (c.MenuPopup) c.Variables.Chosen[0] = c.MenuMember;
+        if (c.MenuPopup)
+        {
+            c.Variables.Chosen[0] = c.MenuMember;
+
+            // The speech lines follow the speaker: closed again for one who has failed, open
+            // for anyone else.
+            if (spoken.Contains(c.Variables.Chosen[0]))
+                menu[0] = menu[1] = OptionState.Shown;
+            else
+                menu.Enable(0, 1);
+        }
         c.Variables.Chosen[1] = c.MenuMember;
 
         int act = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
-        // -1 means the invocation did not go ahead; the menu stays as it was.
+        // -1 means the invocation did not go ahead; the menu's text stays as it was.
         if (act == -1) return;
         switch (act)
         {
